When a two-shader blend runs between a see-through colour and a solid one, the colour hidden in the transparent child leaks into the band. Fading transparent black into opaque white gives half-transparent grey in the middle, where half-transparent white is what one expects, so soft edges pick up a dark fringe. We want to be able to ask, when creating the map, for a blend in which each child's colour counts only as far as that child is opaque. Existing maps must keep rendering exactly as they do now unless this is asked for.

Inside the band, `ColourAt` samples both children and turns the field value into `factor`, with `inverse` as its complement. Red, green, blue and alpha are then all mixed with that same pair of numbers. Each channel is treated as if it had nothing to do with the others, and the result is clipped to 0..1.

That works when both children are equally opaque. It goes wrong when their alphas differ, because a colour with straight alpha still carries red, green and blue values when it is fully transparent. Those values contribute at full strength to the mix, although that child has nothing visible to contribute. The mixed alpha is fine; it is the mixed colour that gets pulled towards something nobody should see.

Take thresholds 1 and 3, a field value of 2, transparent black on the low side and opaque white on the high side. Both weights are 0.5, so today the result is 0.5 in all four channels: mid grey at half opacity. With the alpha taken into account, the black child has a share of 0 and the white one a share of 0.5. Normalised, that is 0 and 1, so the result is white with alpha 0.5. That is the fade one has in mind when using a transparent child.

A less extreme case shows that this is not just a switch between the children. At 2.5 the weights are 0.25 and 0.75. With red at alpha 0.5 and solid blue, the present mix gives red 0.25, blue 0.75 and alpha 0.875. The shares become 0.125 and 0.75, which sum to 0.875, so the weighted mix gives red of about 0.143, blue of about 0.857 and the same alpha of 0.875. Red still shows, but only in proportion to how much of it is really there.

I keep this as a choice and do not replace the present mix. Scenes that use partly transparent children have probably been tuned to the existing look, and whoever composes the returned colour later may have its own expectations about alpha, which still has to be checked for each use. So the constructor that exists today keeps its signature and its default thresholds, and passes false to a second constructor that takes the choice as a required last argument. An extra optional parameter on the existing constructor would also serve source callers, but it would change the signature that already compiled callers bind to. With the overload, a call with three, four or five arguments still resolves to the same constructor as before.

For the arithmetic, I could write a second complete set of mixing lines for the new mode. That would duplicate the clipping and the construction of the colour, and the two copies could drift apart. The two modes really differ only in the weights used for red, green and blue, so I start `weight0` and `weight1` at `inverse` and `factor`, and let a small helper rescale them when the option is on. The alpha line needs no attention, since it should follow the position in the band in both modes. With the option off, the three colour lines multiply by the very same numbers as today.

Two fully transparent children need care, because their shares add up to zero and dividing by that would produce NaN. In that case there is nothing to weight by, so the helper leaves the plain weights alone. The result has alpha 0 and the same red, green and blue as the unweighted mix, which keeps it finite and predictable. The present code clips its mixed channels, so a child might hand over an alpha outside 0..1. I clip each alpha before weighting, which stops a negative one from producing a negative share.

There is also the question of the band edges. Just above the lower threshold, a transparent child has no share at all, so red, green and blue jump straight to the other child's values. That is harmless, because the mixed alpha is close to zero there and rises linearly from it. When the child on that side has some opacity, its normalised weight approaches 1 at its edge, so the colour stays continuous with what that child gives on its own outside the band.

The explanations need to follow. The summary at the top says that the channels are mixed linearly, which holds only for the default once the option exists, and the worked example about weighting `colour1` three quarters describes the weights before alpha is considered. Both should say so.

Tests should pin down the two examples above in both modes, with a small tolerance for the weighted values. Beyond those, I would check that two children of equal, non-zero alpha give the same colour in either mode up to rounding, that two fully transparent children give finite channels, and that the existing constructor matches the new one called with false.

@@ -1,8 +1,11 @@
 /*
  * Blends between two child colour shaders according to a scalar field, using the same threshold
  * ordering and reciprocal band width as the two-colour map. Outside the band, only the child on
- * that side is evaluated for the ray. Inside the band, both children are sampled and their
- * channels are mixed linearly and clipped to 0..1. The result is returned directly, with no
+ * that side is evaluated for the ray. Inside the band, both children are sampled, mixed and
+ * clipped to 0..1. By default every channel is mixed linearly on its own. Optionally, red, green
+ * and blue are also weighted by the alpha of each child, so that a transparent child fades out
+ * without tinting the other one. Alpha is mixed linearly either way. The result is returned
+ * directly, with no
  * ResolveColour step.
  */
 using System;
@@ -21,10 +24,20 @@
    private readonly ColourShader _colour0;
    private readonly ColourShader _colour1;
    private readonly ValueShader _field;
+   private readonly bool _weightByAlpha;
 
+   // Mixes red, green, blue and alpha independently of each other inside the band.
    public BiShaderMap(ValueShader field, ColourShader colour0, ColourShader colour1, float threshold0 = 0.0F, float threshold1 = 1.0F)
+      : this(field, colour0, colour1, threshold0, threshold1, false)
+   {
+   }
+
+   // When weightByAlpha is true, the colour of each child counts only as far as that child is
+   // opaque. When it is false, the channels are mixed independently of each other.
+   public BiShaderMap(ValueShader field, ColourShader colour0, ColourShader colour1, float threshold0, float threshold1, bool weightByAlpha)
    {
       _field = field ?? throw new ArgumentNullException(nameof(field));
+      _weightByAlpha = weightByAlpha;
 
       // Both child shaders are required up front, because ColourAt calls them without null checks.
       if (colour0 == null) throw new ArgumentNullException(nameof(colour0));
@@ -78,13 +91,21 @@
          var colour1 = _colour1.ColourAt(ray, stack);
 
          // Example: thresholds 1 and 3 give _factor 0.5, so a value of 2.5 gives factor 0.75,
-         // weighting colour1 three quarters.
+         // weighting colour1 three quarters before any alpha weighting.
          float factor = (value - _value0) * _factor;
          float inverse = 1.0F - factor;
 
-         float r = (colour0.R * inverse + colour1.R * factor).Clip(0.0F, 1.0F);
-         float g = (colour0.G * inverse + colour1.G * factor).Clip(0.0F, 1.0F);
-         float b = (colour0.B * inverse + colour1.B * factor).Clip(0.0F, 1.0F);
+         // Only red, green and blue use these weights. Alpha always follows the position in the band.
+         float weight0 = inverse;
+         float weight1 = factor;
+         if (_weightByAlpha)
+         {
+            ApplyAlpha(colour0.A, colour1.A, ref weight0, ref weight1);
+         }
+
+         float r = (colour0.R * weight0 + colour1.R * weight1).Clip(0.0F, 1.0F);
+         float g = (colour0.G * weight0 + colour1.G * weight1).Clip(0.0F, 1.0F);
+         float b = (colour0.B * weight0 + colour1.B * weight1).Clip(0.0F, 1.0F);
          float a = (colour0.A * inverse + colour1.A * factor).Clip(0.0F, 1.0F);
 
          result = new Color(r, g, b, a);
@@ -92,4 +113,20 @@
 
       return result;
    }
+
+   // Scales both weights by the alpha of their child and normalises them to a sum of one.
+   // Example: weights 0.5 and 0.5 with alphas 0 and 1 become 0 and 1.
+   private static void ApplyAlpha(float alpha0, float alpha1, ref float weight0, ref float weight1)
+   {
+      float share0 = alpha0.Clip(0.0F, 1.0F) * weight0;
+      float share1 = alpha1.Clip(0.0F, 1.0F) * weight1;
+      float total = share0 + share1;
+
+      // Two fully transparent children leave nothing to weight by, so the given weights stand.
+      if (total > 0.0F)
+      {
+         weight0 = share0 / total;
+         weight1 = share1 / total;
+      }
+   }
 }
